A ShipOption can be turned into its text, such as "Std UK BFPO", but nothing turns that text back into a ShipOption. Code that reads shipping overrides from text has to keep its own copy of the labels, which can drift from the real ones. Make the conversion work in both directions from one set of labels. Ignore letter case and surrounding whitespace when reading. Text that matches no label, including null and "Not found", must be recognisable as unknown, either as an error or as a plain yes/no answer. Existing option-to-text results must stay the same.

GetValue is a one-way function today. It takes a ShipOption, runs through a switch and returns a literal label, and for anything the switch does not list it returns "Not found". The header says that ShippingOverride keeps a ShipOption in its Option property, so as soon as an override comes from a text source somebody needs the opposite step, and the class offers none.

Without it, a caller has two poor choices. It can write its own label table, which repeats every string held here and goes stale when one changes. Or it can loop over the options and compare GetValue results itself, in which case it has to know about the placeholder, because "Not found" is an ordinary string that looks like a match for the text "Not found".

That placeholder is the awkward part of the present design. The comment at the default case admits that a caller can only detect a missing label by comparing against the exact text. A reverse search built directly on GetValue inherits this: if ShipOption has a member the switch does not list, searching for "Not found" returns that member as though it were a real answer. So the search needs a source that says "no label" in a way no text can imitate.

I therefore move the switch into a private method, FindValue, whose default case returns null, and let GetValue return FindValue(instance) ?? "Not found". The public signature stays, every listed case keeps its literal, and an unlisted value still yields the same placeholder. The placeholder now belongs only to the method that promises it, and the reverse direction never meets it.

The reverse direction comes in two forms. TryGetShipOption returns a bool with the option in an out parameter, which suits input where a wrong label is an expected event. ToShipOption returns the option directly and throws an ArgumentException that quotes the text, which suits callers for whom an unknown label is a fault. The second is written on top of the first, so there is only one matching rule.

Throwing here does not contradict GetValue's habit of not throwing. Going from option to text, a placeholder string is at least visibly a placeholder. Going from text to option there is no such neutral value: default(ShipOption) is the zero value, and zero is probably a genuine shipping option. Returning it silently would turn a typing mistake into a valid but wrong override. That is also why the documentation for TryGetShipOption says the out value means nothing when the result is false.

The obvious shortcut is to treat the label as a member name. Stripping spaces and punctuation and then parsing without regard to case does happen to turn "Std UK BFPO" into something that matches StdUkbfpo. I do not want to rest on that coincidence. The class treats labels as fixed strings precisely because names and labels follow different spelling rules, and enum parsing also accepts numeric text, so "3" would come back as an option. Comparing with the labels themselves accepts labels and nothing else.

A second switch from string to ShipOption would be direct and fast, but it writes every label twice and leaves it to the maintainer to keep both in step. A static dictionary built from the enum avoids that, yet it adds state to a class whose header says it keeps none, and a failure while building it would surface as a type initialisation error that also takes GetValue down. Looping over Enum.GetValues and asking FindValue for each member is a short linear scan over a small enum, and it picks up a new case in the switch automatically.

For the comparison I trim the input and use StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture, which matters for labels full of the letter I. Ignoring case is safe only while no two labels differ by case alone, so I put that condition in the comment above the switch, where someone adding a case reads it. Whitespace inside the text is not normalised: a doubled space between two words makes it unknown, which I prefer to guessing.

Take "Std UK BFPO". Under the present lines GetValue on StdUkbfpo gives that string, and there is no call that accepts it back. Under the new lines GetValue gives the same string through FindValue, and TryGetShipOption on " std uk bfpo " trims it to "std uk bfpo", reaches StdUkbfpo, finds the labels equal apart from case and returns true with StdUkbfpo in the out parameter. ToShipOption on the same input returns StdUkbfpo.

Take an unknown value next. For a ShipOption that no case lists, the present switch falls to the default and returns "Not found". Under the new lines FindValue returns null and the ?? in GetValue supplies "Not found", so the caller gets the same text. Passing "Not found" to TryGetShipOption gives false, because a member without a label yields null and null never equals non-null text. ToShipOption with that text throws the ArgumentException.

Null and empty input need a decision too. TryGetShipOption checks for null before it trims, so a missing field is simply unknown and no NullReferenceException escapes, even though the method is called on a null string. Empty or blank text trims to an empty string, which equals no label, and also gives false. ToShipOption turns all of these into the same ArgumentException.

Two features of the labels deserve a remark beside the cases, since they now matter to reading as well as writing. ExpOutsideUseucaAsia produces "Exp Outside US, EU, CA, Asia", so anyone who splits a line of text at commas before converting it breaks that label. Next and Second carry no "Exp" or "Std" prefix, so checking the prefix first would reject two valid labels. The code avoids both traps by comparing whole labels, and the comments say so. The class summary, the header and the return description also change, because they describe one direction only.

A test should walk every ShipOption whose GetValue result is not "Not found", convert the text back and expect the same option. That one loop pins the round trip and would also expose two labels that collide when case is ignored. Beyond it I want cases for changed case, surrounding spaces, null, an empty string, "Not found", a bare number and the member name "StdUkbfpo", the last five giving false and an ArgumentException respectively from the two methods. A check that an undefined ShipOption still gives "Not found" guards the existing behaviour.

@@ -2,13 +2,17 @@
  * Maps each ShipOption value to its textual label through a single switch. The labels are fixed
  * strings that cannot be rebuilt from the member names, because capitalisation, spacing and
  * punctuation differ case by case. ShippingOverride stores a ShipOption in its Option property,
- * and this is the method that turns that value into text. No state is kept. Unknown values return
- * a placeholder string instead of throwing.
+ * and this is the class that turns that value into text, and text back into the value. The reverse
+ * direction searches the labels of the same switch, so each label is written down only once. No
+ * state is kept. Unknown values return a placeholder string instead of throwing. Unknown text is
+ * rejected, because no ShipOption could stand for it.
  */
+using System;
+
 namespace _BelvirioCore.Classes
 {
     /// <summary>
-    /// Returns the shipping value from the ship option
+    /// Converts a ship option to its shipping value and a shipping value back to its ship option
     /// </summary>
     public static class ShipOptionExtensionMethods
     {
@@ -16,11 +20,71 @@
         /// Gets the textual format of the option value used by amazon 
         /// </summary>
         /// <param name="instance">The ShipOption instance to extend</param>
-        /// <returns>The textual format of the option value</returns>
+        /// <returns>The textual format of the option value, or "Not found" if it has none</returns>
         public static string GetValue(this ShipOption instance)
         {
+            // An option without a label gives the ordinary string "Not found" rather than throwing.
+            // A caller can only detect it by comparing against this exact text.
+            return FindValue(instance) ?? "Not found";
+        }
+
+        /// <summary>
+        /// Gets the ship option that belongs to a textual value. Letter case and surrounding
+        /// whitespace are ignored.
+        /// </summary>
+        /// <param name="value">The textual format of the option value</param>
+        /// <returns>The ship option with that textual format</returns>
+        /// <exception cref="ArgumentException">No ship option has that textual format</exception>
+        public static ShipOption ToShipOption(this string value)
+        {
+            ShipOption option;
+            if (!value.TryGetShipOption(out option))
+            {
+                throw new ArgumentException("No ship option has the value \"" + value + "\".", "value");
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Looks for the ship option that belongs to a textual value. Letter case and surrounding
+        /// whitespace are ignored.
+        /// </summary>
+        /// <param name="value">The textual format of the option value, may be null</param>
+        /// <param name="option">The ship option found. It has no meaning if the result is false</param>
+        /// <returns>True if a ship option has that textual format, otherwise false</returns>
+        public static bool TryGetShipOption(this string value, out ShipOption option)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+
+                foreach (ShipOption candidate in Enum.GetValues(typeof(ShipOption)))
+                {
+                    // A member without a label gives null here, which never equals the text.
+                    if (string.Equals(FindValue(candidate), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        option = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            option = default(ShipOption);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the label of an option. Both directions of the conversion rely on this method.
+        /// </summary>
+        /// <param name="instance">The ShipOption instance to look up</param>
+        /// <returns>The label, or null if the option has none</returns>
+        private static string FindValue(ShipOption instance)
+        {
             // The compiler forbids duplicate case labels, so every listed member has its own
-            // underlying value, and the order of the cases has no effect on the result.
+            // underlying value, and the order of the cases has no effect on the result. It does not
+            // check the returned texts: they must differ by more than letter case, or
+            // TryGetShipOption cannot tell them apart.
             switch (instance)
             {
                 // Labels start with "Exp" or "Std", followed by the region with abbreviations in
@@ -32,7 +96,8 @@
                 case ShipOption.StdUkAsia2:
                     return "Std UK Asia 2";
                 // The member name casing is no guide to the label, e.g. StdUkbfpo gives "Std UK
-                // BFPO" and StdUkrow gives "Std UK ROW".
+                // BFPO" and StdUkrow gives "Std UK ROW". Text is therefore matched against the labels
+                // and never parsed as a member name.
                 case ShipOption.StdUkbfpo:
                     return "Std UK BFPO";
                 case ShipOption.StdUkDom:
@@ -73,7 +138,7 @@
                 case ShipOption.ExpEurope:
                     return "Exp Europe";
                 // This label contains commas and spaces: ExpOutsideUseucaAsia gives "Exp Outside
-                // US, EU, CA, Asia".
+                // US, EU, CA, Asia". Text must be matched as a whole and not be split at commas.
                 case ShipOption.ExpOutsideUseucaAsia:
                     return "Exp Outside US, EU, CA, Asia";
                 case ShipOption.ExpUsProtPoBox:
@@ -104,7 +169,8 @@
                     return "Std US Prot PO Box";
                 case ShipOption.StdUsProtStreetAddr:
                     return "Std US Prot Street Addr";
-                // Next and Second are the only labels here without an "Exp" or "Std" prefix.
+                // Next and Second are the only labels here without an "Exp" or "Std" prefix, so the
+                // prefix cannot decide whether a text is a label.
                 case ShipOption.Next:
                     return "Next";
                 case ShipOption.Second:
@@ -129,10 +195,10 @@
                     return "Exp CA Europe";
                 case ShipOption.StdCarow:
                     return "Std CA ROW";
-                // An unmatched value returns the ordinary string "Not found" rather than throwing.
-                // A caller can only detect it by comparing against this exact text.
+                // An unmatched value has no label. Null cannot be confused with any text, and
+                // GetValue replaces it with its placeholder.
                 default:
-                    return "Not found";
+                    return null;
             }
         }
     }
